When a match chance event arrives while the previous chance is still fading out, the manager throws, and the new chance is silently lost. Its own comment says it should wait for the running chance instead. There is also a 0.2 second lead-in after an event is accepted, and a second event in that window starts a second, overlapping chance. I want an opt-in setting that lets an overlapping chance wait its turn, with a maximum wait in real seconds. Callers should be able to see how many chances are waiting and drop them when the match sequence jumps back. The lead-in window must be closed in every mode.

ProcessMatchChanceEvent is the only route from a MatchStateController chance event to PlayChance. Today it loops on `while (!m_is_ready_to_play)` and throws a UnityException inside that loop. The loop never repeats. It is really an if that aborts the coroutine, so the event is dropped and only the exception shows up in the log. The comment next to the throw talks about "forced wait untill end of scene before starting the next chance". Nothing waits, though, so the intended behaviour is missing.

The accepted path has a second gap. After the check passes, the coroutine masks the background, yields a `WaitForSeconds(0.2f)` and only then calls PlayChance. PlayChance is what sets `m_is_ready_to_play = false`. For those 0.2 seconds the flag still says ready. Say one event arrives at time 0 and a second at 0.1. Both coroutines pass the check. The second one calls PlayChance 0.1 seconds after the first, and that resets the flick controller, goalkeeper and ball in the middle of a chance that has just started. A queue cannot work on top of this, because a waiting event would see "ready" during another chance's lead-in.

So I need a second flag, m_chance_starting. It is set the moment ProcessMatchChanceEvent commits to a chance and cleared by PlayChance right after it clears m_is_ready_to_play. A small public property, CanStartChance, combines the two flags as "ready and not starting", and ProcessMatchChanceEvent uses it in place of the bare flag.

This closes the double start in every mode. With queueing off, the second event in my example now throws exactly as an event during the fade does today. PlayChance is also called directly by the debug scene menu and the tutorial view manager. Clearing the flag there is harmless, because on those paths it was never set.

The new behaviour is a serialized option, m_queue_overlapping_chances, and it defaults to false. Scenes that rely on the current behaviour keep getting the throw, and they keep the same message text. I considered making waiting unconditional. It would quietly change what happens when the match state jumps back to half time, which is the situation the existing comment describes, and some scenes may prefer the loud failure. An opt-in is the safer choice.

When the option is on and the manager is busy, the event increments m_queued_chance_count. It then polls once per frame until CanStartChance is true, and from that point it follows the normal lead-in. The counter is exposed read-only as QueuedChanceCount so UI or debug views can show pending chances.

Several events can be waiting at once, so I checked what happens when the manager frees up. Unity runs coroutines one after another within a frame. The first waiter to resume sees CanStartChance, leaves its loop and sets m_chance_starting in the same step. Any later waiter in that frame then sees "starting" and keeps waiting. That gives one chance at a time without a ticket system. The order is probably the order the coroutines were started, but I don't rely on strict first-in-first-out.

An unbounded wait would be risky, for example if ChanceFinished never reaches its last line. So there is m_queued_chance_timeout, defaulting to 30 real seconds, where zero or less means no limit. I count the wait with real-time deltas, the same way StartShootCamTransitionAfterDelay does, so a slowed or paused Time.timeScale does not stretch it. When the limit is reached, the waiter decrements the counter, logs a warning with how long it waited, and gives up. That matches the spirit of today's log entry rather than raising a new exception type.

Callers also need a way to throw the waiting events away when the match sequence rewinds. A chance queued before half time should not pop up afterwards. ClearQueuedChances increments m_queue_generation and zeroes the counter. Each waiter captures the generation when it starts waiting and checks it on every pass of its loop, before deciding it may start. A mismatch makes it leave quietly, without touching the counter that was already zeroed.

I put the generation check first inside the loop so that a clear and the manager freeing up in the same frame cannot still start a stale chance. A chance already in its lead-in, or one already running, is not affected. Cancelling those is a separate problem.

There is one lifetime case. Deactivating the GameObject stops all of its coroutines. Waiters vanish without decrementing, and a lead-in stops before PlayChance clears m_chance_starting. In OnDisable, when gameObject.activeInHierarchy is false, I call ClearQueuedChances and reset m_chance_starting. Otherwise the object would come back permanently "starting".

I don't reset on a plain component disable, because that does not stop coroutines, and resetting would desync the counter from the waiters that are still alive. OnDisable also runs in edit mode, but it only touches these private fields there.

Several comments now need rewording. The summary on m_is_ready_to_play says ProcessMatchChanceEvent throws while it is false, and it may now queue. The same goes for the PlayChance opening comment and the closing comment in ChanceFinished about events during the fade. I'm also rewriting the ProcessMatchChanceEvent comment. The original inline explanation above the throw stays, along with the exception text. GoalScored still checks only m_is_ready_to_play, which is correct: a goal during the lead-in happens before PlayChance has reset the per-chance flags.

Here is how a concrete case plays out. A chance event arrives 1 second into a 2 second ChanceFinished fade. Today, and with the option off, it throws and is dropped. With the option on, QueuedChanceCount becomes 1 and the event waits about one more second, until after MatchChanceFinished fires and m_is_ready_to_play is set. On the following frame the count drops to 0, the 0.2 second mask runs and PlayChance starts the new chance. The same event with a timeout of 0.5 would log the dropped-chance warning after roughly half a second and never start.

A test should check several things. With the option off, an event during a running chance still throws, and so does a second event 0.1 seconds into a lead-in. With the option on, two overlapping events produce exactly one PlayChance at a time and the counter returns to zero. The timeout drops a waiter and decrements the counter. ClearQueuedChances stops waiters from ever starting.

@@ -71,10 +71,38 @@
     private bool m_debug_scene_mode;
 
     /// <summary>
+    /// When true, a match chance event that arrives while another chance is still running (or is
+    /// still in its lead-in) waits for it to finish instead of throwing and being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool m_queue_overlapping_chances;
+
+    /// <summary>
+    /// Longest time, in real seconds, a queued chance waits before it is dropped with a warning;
+    /// zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_queued_chance_timeout = 30.0f;
+
+    /// <summary>
     /// PlayChance clears this and the last step of ChanceFinished sets it again; GoalScored ignores
-    /// goals while it is true, and ProcessMatchChanceEvent throws while it is false.
+    /// goals while it is true, and ProcessMatchChanceEvent queues or throws while it is false.
     /// </summary>
     protected bool m_is_ready_to_play = true;
+    /// <summary>
+    /// Set when ProcessMatchChanceEvent commits to a chance and cleared by PlayChance, so a second
+    /// event during the 0.2 second lead-in mask cannot start another chance on top of it.
+    /// </summary>
+    private bool m_chance_starting;
+    /// <summary>
+    /// Number of match chance events currently waiting for the running chance to finish.
+    /// </summary>
+    private int m_queued_chance_count;
+    /// <summary>
+    /// Bumped by ClearQueuedChances; a waiting event drops out once this no longer matches the
+    /// value it started waiting with.
+    /// </summary>
+    private int m_queue_generation;
     /// <summary>
     /// Rebuilt by PlayChance, HideAllPlayersInScene and ImportMatchChance; OnBallShoot and
     /// StartChanceComponents iterate it, so one of those must have run first.
@@ -114,6 +142,13 @@
     public PlayerData SupportingPlayer { get { return m_supporting_player; } }
 
     public bool PlayersPreloaded { get { return m_players_preloaded; } }
+
+    public int QueuedChanceCount { get { return m_queued_chance_count; } }
+
+    /// <summary>
+    /// True when no chance is running and none is in its lead-in.
+    /// </summary>
+    public bool CanStartChance { get { return m_is_ready_to_play && !m_chance_starting; } }
 
 	#region Match Events
 	public Action GoalScoredEvent { get; set; }
@@ -138,6 +173,13 @@
     private void OnDisable()
     {
         MatchStateController.MatchEventOccured -= HandleMatchEventOccured;
+        // Deactivating the object stops its coroutines, so any waiting or starting chance is gone
+        // and the queue state must not outlive it.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearQueuedChances();
+            m_chance_starting = false;
+        }
     }
 
     private void OnDestroy()
@@ -340,9 +382,10 @@
 
     public void PlayChance()
     {
-        // Marks the chance as running before anything else, so ProcessMatchChanceEvent throws on
-        // an overlapping chance.
+        // Marks the chance as running before anything else, so ProcessMatchChanceEvent queues or
+        // throws on an overlapping chance; the lead-in claim is handed over to the running flag.
         m_is_ready_to_play = false;
+        m_chance_starting = false;
 
         m_flick_controller.Reset();
         m_goalkeeper.Reset();
@@ -557,18 +600,58 @@
 
 	private System.Collections.IEnumerator ProcessMatchChanceEvent()
 	{
-        // Throws at once if the previous chance has not finished; otherwise it masks the
-        // background over 0.2 seconds, waits that long and starts the chance.
-        while (!m_is_ready_to_play)
-        {
-            //This should only happen if the game has skipped back to HALF TIME or some place similar where the match chance ui sequence resets before the match chance sequence is over
-            throw new UnityException("MatchChanceManager WARNING:  match chances happened too close together, forced wait untill end of scene before starting the next chance");
-        }
-
+        // If the previous chance is still running or in its lead-in, this throws at once, or with
+        // queueing enabled waits its turn; once free it masks the background over 0.2 seconds,
+        // waits that long and starts the chance.
+        if (!CanStartChance)
+        {
+            if (!m_queue_overlapping_chances)
+            {
+                //This should only happen if the game has skipped back to HALF TIME or some place similar where the match chance ui sequence resets before the match chance sequence is over
+                throw new UnityException("MatchChanceManager WARNING:  match chances happened too close together, forced wait untill end of scene before starting the next chance");
+            }
+
+            int generation = m_queue_generation;
+            m_queued_chance_count++;
+            float waited = 0;
+            float old_time = Time.realtimeSinceStartup;
+            while (true)
+            {
+                // Cleared while waiting: ClearQueuedChances has already reset the count.
+                if (generation != m_queue_generation)
+                    yield break;
+                if (CanStartChance)
+                    break;
+                if (m_queued_chance_timeout > 0 && waited >= m_queued_chance_timeout)
+                {
+                    m_queued_chance_count--;
+                    Debug.LogWarning("MatchChanceManager WARNING: queued match chance dropped after waiting " + waited + " seconds for the previous chance to finish");
+                    yield break;
+                }
+                // Real-time deltas, so a slowed or paused time scale does not stretch the timeout.
+                waited += (Time.realtimeSinceStartup - old_time);
+                old_time = Time.realtimeSinceStartup;
+                yield return false;
+            }
+            m_queued_chance_count--;
+        }
+
+        // Claimed before the mask so no other event can start during the lead-in.
+        m_chance_starting = true;
         BackgroundMask.MaskBackground(0.2f);
         yield return new WaitForSeconds(0.2f);
         PlayChance();
 	}
+
+    /// <summary>
+    /// Drops every match chance event still waiting in the queue, for example when the match
+    /// sequence jumps back; a chance already running or in its lead-in is left alone.
+    /// </summary>
+    public void ClearQueuedChances()
+    {
+        m_queue_generation++;
+        m_queued_chance_count = 0;
+    }
 	#endregion
 
 	private void BallStopped()
@@ -703,7 +786,7 @@
             MatchChanceFinished(m_goal_scored);
 
         // Ready is restored only at the very end, so a match chance event that arrives during the
-        // fade still throws.
+        // fade still throws, or with queueing enabled waits and starts on a following frame.
         m_is_ready_to_play = true;
 		GameData.SaveCurrentActionInput();
     }
